After an admin promotes or demotes a practitioner, the row in the admin list keeps showing the buttons it had when it first appeared. A practitioner who has just become an admin still offers Promote and offers no way back until the list is rebuilt. Unlock has the same gap when no admin panel is there to rebuild the list. After any of the three actions, the row should show the rule and unlock buttons that fit the practitioner's current record. What is saved, and where, must stay the same, as must Unlock's list rebuild.

The row decides which buttons to show in one place only, Start. There it activates `RuleSwitchButton[0]` when the rule is Standard, `RuleSwitchButton[1]` when the rule is Admin, and `UnlockButton` when `passwordAttemps` is greater than 3. Promote and Demote change `theGuy.rule` and write the record with `CommunicationManager.ExportClass`, and then they end. Nothing reads the new rule back into the buttons, and the comment in Promote says as much.

Take a Standard practitioner with `passwordAttemps` at 0. Start leaves index 0 active, index 1 inactive and the unlock button inactive. A click on Promote sets the rule to Admin and saves it, but index 0 stays active and index 1 stays inactive. A second click on Promote just writes Admin over Admin, and the row gives no route to Demote. The record is right and the screen is wrong, which is an awkward combination in a list whose purpose is to manage rules.

Unlock is a milder case of the same thing. With `passwordAttemps` at 4, Start shows the unlock button. Unlock sets the count to 0, empties `lockedAtDate`, saves, and then relies on an `AdminPanel` to rebuild the list. If none is found, the record is unlocked while the row still shows its unlock button, although 0 > 3 is false. The row should not depend on another object to state its own practitioner's condition.

The cause is that the display rules live inside Start and cannot be reached from anywhere else. So I move the three `SetActive` calls into a method of their own, `UpdateButtons`, which takes the practitioner and applies exactly the same three comparisons. Start calls it after filling the name label, and each action calls it after saving. With the Standard example, Promote now ends with index 0 inactive and index 1 active, and Demote swaps them back. With the locked example, Unlock hides the unlock button whether or not a panel is present.

The obvious alternative is to have Promote and Demote ask `AdminPanel` to rebuild the list, as Unlock does. I decide against it. A rule change on one practitioner touches only that practitioner's row, so rebuilding every row is more work than the change calls for, and it would probably replace the very object whose click is still being handled. It would also keep the weakness Unlock has now, where the row is right only if a panel happens to exist. Updating in place needs nothing but the record already in hand.

Another option is to set the two rule buttons directly in Promote and Demote, true in one and false in the other. That is shorter, but it writes the visibility rule down three times, and the copies could drift from Start. Deriving the state from the record in a single method means the row cannot claim something the record does not say. It has one small consequence: promoting or demoting also re-evaluates the unlock button, so if the attempt count has risen above 3 since the row appeared, the button now shows up after the click. That is the current truth about the account, so I want it.

Since all four methods need touching anyway, I also give the lookup and the save one home each. The same `Find` on `practitionnerID` stands in Start, Unlock, Promote and Demote, and the same long path expression stands in the three actions. `FindPractitionner` returns the match or null, so each method keeps its existing null check, and an unknown ID still leads to no action. `Export` builds the same path from `GPDataFolderPath`, the first and last name and the ID, and passes the same final `true`. The file name and its content therefore do not move, which matters because saved records depend on them.

I keep the order as save first, buttons second. If the export throws, the buttons do not advertise a rule that never reached the disk. The in-memory rule has already changed at that point, as it has today, and I do not try to roll it back here. In Unlock the button update goes before the search for a panel, because the path without a panel is the one that needs it. When the panel does rebuild the list, the update on this row is simply harmless.

The array requirement now reaches further: Promote and Demote index `RuleSwitchButton` as well, so a row with fewer than two entries would fail there after saving. Such a row already fails in Start for any valid practitioner, so no working setup loses anything. The comment about the two entries moves along with the code it describes.

The public surface stays as it is. `AdminPanel` sets `practitionnerID` on each element it fills, and the account tests wire the buttons to Promote, Demote and Unlock by name, so those names and the public fields must not change. The new methods are private. A few comments need correcting too: the header says that Promote and Demote do not refresh the row, the comment in Promote says the old buttons remain, and the one about a missing panel should mention that the row is still brought up to date.

A test should pin the behaviour down on a single row, without calling for a list rebuild. Start a Standard practitioner, click Promote, and check that index 0 is inactive and index 1 active; click Demote and check the reverse. For Unlock, set the attempts to 4 with no `AdminPanel` in the scene, click, and check that the unlock button is hidden. The boundary deserves a case as well: 3 attempts must keep the button hidden, since the comparison is strictly greater than 3. Finally, an ID that matches nobody should leave the buttons as they were.

@@ -1,9 +1,10 @@
 /*
- * One row of the admin practitioner list, bound to a practitioner through practitionnerID. Every
- * method looks the practitioner up again by ID in PractionnerManager.Practionners and does nothing
- * if none matches. Each change rewrites the whole record to "Practionners/First.Last;Id.json"
- * under GPDataFolderPath. Start sets the name label and which buttons are visible. Unlock also
- * asks AdminPanel to rebuild the list; Promote and Demote do not refresh the row.
+ * One row of the admin practitioner list, bound to a practitioner through practitionnerID. Start
+ * and each button action look the practitioner up again by ID in PractionnerManager.Practionners
+ * and do nothing if none matches. Each action rewrites the whole record to
+ * "Practionners/First.Last;Id.json" under GPDataFolderPath, then updates which of the row's
+ * buttons are visible. Start also sets the name label. Unlock also asks AdminPanel to rebuild the
+ * list; Promote and Demote update this row only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     void Start()
     {
         // Get Data of practitionner using practitionnerID
-        Practionner theGuy = Interface.InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == practitionnerID);
+        Practionner theGuy = FindPractitionner();
 
         // if practitionner Valid
         if (theGuy != null)
@@ -30,19 +31,40 @@
             labelName.text = theGuy.UserInformations.FirstName + " " + theGuy.UserInformations.LastName;
 
             // Enable - Disable Buttons
-            RuleSwitchButton[0].gameObject.SetActive(theGuy.rule == Practionner.Rule.Standard);
-            // Index 0 is visible only for Standard and index 1 only for Admin, so the array needs
-            // at least two entries.
-            RuleSwitchButton[1].gameObject.SetActive(theGuy.rule == Practionner.Rule.Admin);
-            // Shown only after more than three attempts, for example at 4.
-            UnlockButton.gameObject.SetActive(theGuy.passwordAttemps > 3);
+            UpdateButtons(theGuy);
         }
+    }
+
+    /// <summary>
+    /// Returns the practitionner bound to this row, or null if no ID matches.
+    /// </summary>
+    Practionner FindPractitionner()
+    {
+        return Interface.InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == practitionnerID);
+    }
+
+    void Export(Practionner theGuy)
+    {
+        CommunicationManager.ExportClass(Interface.InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + theGuy.UserInformations.FirstName + "." + theGuy.UserInformations.LastName + ";" + theGuy.Id + ".json", theGuy, true);
+    }
+
+    /// <summary>
+    /// Shows only the buttons that fit the current rule and password attempts.
+    /// </summary>
+    void UpdateButtons(Practionner theGuy)
+    {
+        // Index 0 is visible only for Standard and index 1 only for Admin, so the array needs
+        // at least two entries.
+        RuleSwitchButton[0].gameObject.SetActive(theGuy.rule == Practionner.Rule.Standard);
+        RuleSwitchButton[1].gameObject.SetActive(theGuy.rule == Practionner.Rule.Admin);
+        // Shown only after more than three attempts, for example at 4.
+        UnlockButton.gameObject.SetActive(theGuy.passwordAttemps > 3);
     }
 
     public void Unlock()
     {
         // Get Data of practitionner using practitionnerID
-        Practionner theGuy = Interface.InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == practitionnerID);
+        Practionner theGuy = FindPractitionner();
 
         // if practitionner Valid
         if (theGuy != null)
@@ -52,12 +74,12 @@
             theGuy.passwordAttemps = 0;
             theGuy.lockedAtDate = string.Empty;
 
-            // Export
-            CommunicationManager.ExportClass(Interface.InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + theGuy.UserInformations.FirstName + "." + theGuy.UserInformations.LastName + ";" + theGuy.Id + ".json", theGuy, true);
+            Export(theGuy);
+            UpdateButtons(theGuy);
 
 
-            // Uses the first AdminPanel found. With none present the record is still saved, but no
-            // list is rebuilt.
+            // Uses the first AdminPanel found. With none present the record is still saved and this
+            // row's buttons are up to date, but no list is rebuilt.
             AdminPanel calling = FindObjectOfType<AdminPanel>();
             if (calling == null)
             {
@@ -71,32 +93,30 @@
     public void Promote()
     {
         // Get Data of practitionner using practitionnerID
-        Practionner theGuy = Interface.InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == practitionnerID);
+        Practionner theGuy = FindPractitionner();
 
         // if practitionner Valid
         if (theGuy != null)
         {
-            // Button visibility is set only in Start, so this row keeps showing its old buttons
-            // until the list is rebuilt.
             theGuy.rule = Practionner.Rule.Admin;
 
-            // Export
-            CommunicationManager.ExportClass(Interface.InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + theGuy.UserInformations.FirstName + "." + theGuy.UserInformations.LastName + ";" + theGuy.Id + ".json", theGuy, true);
+            Export(theGuy);
+            UpdateButtons(theGuy);
         }
     }
 
     public void Demote()
     {
         // Get Data of practitionner using practitionnerID
-        Practionner theGuy = Interface.InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == practitionnerID);
+        Practionner theGuy = FindPractitionner();
 
         // if practitionner Valid
         if (theGuy != null)
         {
             theGuy.rule = Practionner.Rule.Standard;
 
-            // Export
-            CommunicationManager.ExportClass(Interface.InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + theGuy.UserInformations.FirstName + "." + theGuy.UserInformations.LastName + ";" + theGuy.Id + ".json", theGuy, true);
+            Export(theGuy);
+            UpdateButtons(theGuy);
         }
     }
 }
